Drawing with an environment map does avoidable work in the calls that probably run on every redraw. On the fixed-function path, setting the blend intensity allocates a small array each time, and so does flipping the texture matrix. Each rotation makes three separate matrix calls into OpenGL, even when the angle is zero. Comparing two environments reads their bitmaps more often than the answer needs.

Please make these paths allocation-free and cut the OpenGL calls. The picture must stay the same to within float rounding, and a zero rotation should leave the OpenGL state completely alone.

I start from which of these methods run often. Setting the blend weight, rotating the environment and flipping its matrix look like things the renderer does around drawing, so probably once per frame or once per draw. The sphere-map setup, which also calls EnvMapInvertm, has the look of load-time work. I therefore judge each saving by what it does for the first group, and I treat the setup call only as a caller that has to keep working.

The blend weight is the plainest waste. The fixed-function code builds a four-element float array holding three zeros and the intensity, passes it to gl.TexEnvfv and drops it. The array is small, but every pass creates garbage for a value of which only the alpha matters, as the comment above it says. Redraws during orbiting or animation come in bursts, which is when a collection is least welcome.

EnvMapInvertm has the same habit in a less useful form. Both callers build an array with the values 1, -1 and 1, and the method unpacks it into gl.Scalef. No caller passes anything else, so the parameter offers a flexibility that nobody uses and costs FlipTextureMatrix an allocation on every call. Putting the three constants straight into gl.Scalef removes the array and makes it clear that the method always negates T.

RotateTexture allocates nothing, but it talks to OpenGL more than it has to. Between the switch to texture mode and the switch back it issues a translation by 0.5, a rotation about Z and a translation by -0.5. Each of these is a transition into native code and a matrix multiplication in the driver. The three always appear together and always describe one affine transform, so I can compute that transform here and hand it over with a single gl.MultMatrixd.

The combined matrix is easy to write down. With c and s as the cosine and sine, the rotation part is c, s in the first column and -s, c in the second. The translation that keeps the point (0.5, 0.5) fixed is 0.5(1 - c + s) in S and 0.5(1 - c - s) in T. OpenGL reads the array column by column, so these values go to indices 0, 1, 4, 5, 12 and 13. The remaining entries are those of the identity and never change.

Take an angle of 90 degrees and the coordinate (1, 0.5). Today the last translation is applied first and gives (0.5, 0), the rotation turns that into (0, 0.5), and the first translation yields (0.5, 1). In the combined matrix c is practically 0 and s is 1, so the translation is (1, 0), and the same coordinate goes to -0.5 + 1 = 0.5 and 1 + 0 = 1. The centre (0.5, 0.5) maps to itself both ways. A swapped sign or a row-major layout would break exactly these two checks.

Computing a sine and cosine in managed code is not an extra cost in principle, because gl.Rotated has to derive them from the angle anyway. That is why I prefer the full matrix to a halfway version that merges the two translations but keeps gl.Rotated. That version would compute the trigonometry twice and save only one call. What can differ is the last bits of the result, since the rounding happens in double precision here and not in the driver's own steps. A rotation of the texture cannot show that.

A zero angle deserves its own exit. Today it still switches to unit 1, changes the matrix mode, multiplies by the two translations and an identity rotation, and switches everything back. Since 0.5 and -0.5 cancel exactly, the texture matrix ends where it began. Returning at once gives the same matrix with no OpenGL work. The one difference is that such a call no longer leaves unit 0 active and the mode at MODELVIEW as a side effect. I consider that harmless, because code that relied on a zero rotation to restore those would be very odd, but a search of the callers should confirm it.

I test for exactly zero and not for multiples of 360. A full turn goes through the normal path as it does now, with whatever rounding the sine gives. A NaN angle also fails the comparison and reaches OpenGL as before. Keeping the shortcut to the one case that is exactly the identity means I need no tolerance, and very small angles that are meant to accumulate over many calls are not lost.

A tempting larger saving is to remember the last angle or intensity and skip the OpenGL call when nothing has changed, or to collect rotations and apply them later. I reject both. The texture matrix and the constant colour belong to the texture unit of a context, not to this object. Another environment, or a second context, can overwrite them between two calls, and a remembered value would then be wrong without any sign of it. Every non-zero rotation and every intensity still goes to OpenGL straight away.

The two buffers live on the instance and are reused. This is safe because OpenGL copies the values during gl.TexEnvfv and gl.MultMatrixd, so nothing holds on to the array afterwards. For an intensity of 0.25 the old call receives 0, 0, 0, 0.25, and the reused array holds the same four values, as only index 3 is ever written. Sharing would matter only if two threads used one environment at the same moment. OpenGL work of this kind is probably confined to one thread, and instance fields at least keep different environments apart.

Serialization needs a thought, since the fields are new on a type that probably goes through saved data. I mark both arrays NonSerialized so they can never become part of what is stored. Their initialisers run whenever a constructor runs, which I expect to include the one used for deserialization. If some path created the object without a constructor, the buffers would be null, so a save-and-load round trip followed by a draw is worth trying.

IsDifferentFrom gives the same answers from a single comparison. If both bitmaps are null, the present code returns false from its first test, and null != null is false as well. If only this side is null, it reads Bitmap four times in all before returning true. With two distinct bitmaps it reads it three times. One comparison needs two reads in every case. The helper IsCubeMapHandle then has no caller left, and being private it can go, while its remark about cube-map handles moves to the comparison. A null argument still fails with the same exception.

A test should pin the numbers that can go wrong. With a context at hand, I would read back the unit-1 texture matrix after a flip, after rotations of 90 and 30 degrees following it, and after a zero rotation, and compare with the product of the separate translate, rotate and translate calls to a small tolerance. The constant colour should read back as 0, 0, 0 and the given intensity, also when two environments are enabled in turn. For the comparison, four pairs cover it: both null, either one null, and two different bitmaps, plus the same bitmap on both sides. The build will also confirm that the gl binding's MultMatrixd accepts a double array, as TexEnvfv accepts a float one.

@@ -20,6 +20,26 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal Shader shader;
 
+		// Constant colour that Enable hands to the unit-1 combiner. Only the alpha is ever written,
+		// so the three colour components stay at zero. OpenGL copies the values during the call,
+		// which makes it safe to reuse the array.
+		[NonSerialized]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly float[] blendColor = new float[4];
+
+		// Column-major matrix that RotateTexture fills in and multiplies onto the unit-1 texture
+		// matrix. Entries that a rotation in the S-T plane does not touch keep their identity
+		// values.
+		[NonSerialized]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly double[] rotationMatrix =
+		{
+			1.0, 0.0, 0.0, 0.0,
+			0.0, 1.0, 0.0, 0.0,
+			0.0, 0.0, 1.0, 0.0,
+			0.0, 0.0, 0.0, 1.0
+		};
+
 		public OGLEnvironment()
 		{
 		}
@@ -69,32 +89,52 @@
 			gl.TexEnvf(gl.TEXTURE_ENV, gl.OPERAND1_RGB, gl.SRC_COLOR);
 			gl.TexEnvf(gl.TEXTURE_ENV, gl.SOURCE2_RGB, gl.CONSTANT);
 			gl.TexEnvf(gl.TEXTURE_ENV, gl.OPERAND2_RGB, gl.SRC_ALPHA);
-			EnvMapInvertm(new float[] { 1.0f, -1.0f, 1.0f });
+			EnvMapInvertm();
 
 			context.SetActiveTexture(textureUnitType.unit0);
 		}
 
-		private void EnvMapInvertm(float[] v)
+		private void EnvMapInvertm()
 		{
 			// Loading the identity first discards any rotation that RotateTexture has accumulated,
-			// so the unit-1 matrix becomes only the scale, which here negates T.
+			// so the unit-1 matrix becomes only the scale, which negates T.
 			gl.MatrixMode(gl.TEXTURE);
 			gl.LoadIdentity();
-			gl.Scalef(v[0], v[1], v[2]);
+			gl.Scalef(1.0f, -1.0f, 1.0f);
 			// The matrix mode goes back to MODELVIEW, because later matrix calls elsewhere expect
 			// it.
 			gl.MatrixMode(gl.MODELVIEW);
 		}
 
+		/// <summary>
+		/// Rotates the environment about the texture centre (0.5, 0.5) by an angle in degrees. A
+		/// zero angle returns without touching the OpenGL state.
+		/// </summary>
 		internal void RotateTexture(RenderContextBase context, double angle)
 		{
+			// A zero angle would only multiply by the identity.
+			if (angle == 0)
+				return;
+
+			double radians = angle * Math.PI / 180.0;
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+
+			// Product of translate(0.5, 0.5), rotate(angle) and translate(-0.5, -0.5), built here
+			// so that OpenGL gets one matrix call instead of three.
+			rotationMatrix[0] = cos;
+			rotationMatrix[1] = sin;
+			rotationMatrix[4] = -sin;
+			rotationMatrix[5] = cos;
+			// This translation keeps the pivot at the texture centre.
+			rotationMatrix[12] = 0.5 * (1.0 - cos + sin);
+			rotationMatrix[13] = 0.5 * (1.0 - cos - sin);
+
 			context.SetActiveTexture(textureUnitType.unit1);
 			gl.MatrixMode(gl.TEXTURE);
 			// The texture matrix is multiplied, not replaced, so each call adds its angle to the
-			// earlier ones. The translations move the pivot to the texture centre (0.5, 0.5).
-			gl.Translatef(0.5f, 0.5f, 0);
-			gl.Rotated(angle, 0, 0, 1);
-			gl.Translatef(-0.5f, -0.5f, 0);
+			// earlier ones.
+			gl.MultMatrixd(rotationMatrix);
 			gl.MatrixMode(gl.MODELVIEW);
 			context.SetActiveTexture(textureUnitType.unit0);
 		}
@@ -104,7 +144,7 @@
 			context.SetActiveTexture(textureUnitType.unit1);
 			// Resets the unit-1 texture matrix to the T flip, which removes every rotation made so
 			// far.
-			EnvMapInvertm(new float[] { 1f, -1f, 1f });
+			EnvMapInvertm();
 			context.SetActiveTexture(textureUnitType.unit0);
 		}
 
@@ -124,8 +164,8 @@
 				// On the fixed-function path only the alpha of this constant colour matters,
 				// because it is the interpolation weight (operand SRC_ALPHA) set up when the
 				// texture was loaded.
-				float[] cl = { 0.0f, 0.0f, 0.0f, intensity };
-				gl.TexEnvfv(gl.TEXTURE_ENV, gl.TEXTURE_ENV_COLOR, cl);
+				blendColor[3] = intensity;
+				gl.TexEnvfv(gl.TEXTURE_ENV, gl.TEXTURE_ENV_COLOR, blendColor);
 
 				context.SetActiveTexture(textureUnitType.unit0);
 			}
@@ -140,12 +180,6 @@
 			context.CloseTexture(this, false);
 		}
 
-		bool IsCubeMapHandle()
-		{
-			// A missing Bitmap is what marks this texture as a cube-map handle.
-			return this.Bitmap == null;
-		}
-
 		public override void Load(RenderContextBase renderContext, byte[] bitmap, textureFilteringFunctionType minFunc, textureFilteringFunctionType magFunc = textureFilteringFunctionType.Linear, bool anisotropicFiltering = true, bool repeatX = true, bool repeatY = true, bool checkPowerOfTwo = true, bool enlargeIfSizeNotSupported = false)
 		{
 			base.Load(renderContext, bitmap, minFunc, magFunc, anisotropicFiltering, repeatX, repeatY, checkPowerOfTwo, enlargeIfSizeNotSupported);
@@ -160,16 +194,10 @@
 
 		internal bool IsDifferentFrom(OGLEnvironment environment)
 		{
-			// Two environments that both lack a Bitmap count as equal, whatever their texture
-			// names.
-			if (IsCubeMapHandle() && environment.IsCubeMapHandle())
-				return false;
-
-			// Otherwise the result depends only on whether the two Bitmap values differ under !=.
-			if (Bitmap != environment.Bitmap)
-				return true;
-
-			return false;
+			// A missing Bitmap is what marks a texture as a cube-map handle. Two such handles count
+			// as equal, whatever their texture names, and the single comparison covers them,
+			// because null does not differ from null.
+			return Bitmap != environment.Bitmap;
 		}
 	}
 }
